A prescription detail row carries its end moment and two registration times, but only as raw nullable dates. Any screen or service that wants to know whether a row has run out, how much time it has left or how far along it is must do the date arithmetic itself and decide alone what a missing date means. Let the row answer these questions for a moment the caller supplies, using the prescription's registration time when the row has none of its own. Missing dates must give a clear "unknown" rather than a misleading number. The mapped columns must stay as they are.

The row exposes BitecegiSure, KayitTarihi and ReceteKayitTarihi as three separate DateTime? auto-properties and says nothing about how they relate. I take BitecegiSure to be the moment the row ends, and the other two to be the registration times of the row and of its prescription. That is my reading of the names and types, and it is probably right, but the view behind the entity should be checked for it before this is relied on.

The need comes from the nullability. With lifted operators, comparing a null BitecegiSure with the current time yields false in either direction, so a caller who writes "end is later than now" as the test for a running row silently treats a row with no end as finished, while one who writes "end is at or before now" treats the same row as running. Both look reasonable at the call site and they disagree. Subtraction has a similar trap: it gives a negative TimeSpan once the end has passed, which each caller has to remember to clamp.

I want the rule to live next to the dates. A row without an end is not expired, and its remaining time is null, not zero. A row whose end equals the supplied moment counts as expired, so the remaining time reaches zero exactly when the expiry answer turns true. The start is KayitTarihi, and ReceteKayitTarihi only when the former is null. I keep that choice in one method, BaslangicZamani, so the progress figure and any caller showing a start time use the same value.

I choose methods over computed properties. The class is exposed as a DbSet<VReceteAyrinti> on InpatientContext and has its own VReceteAyrintiMap, so anything property-shaped invites questions about column mapping, and get-only properties would also probably surface in serialized output wherever rows are returned directly. Entity Framework does not map methods and common serializers ignore them. The price is that they cannot be translated into SQL inside a Where clause, so they are for rows already loaded; a query filter should keep comparing BitecegiSure directly. I put that limit in the header comment, where the count of 47 properties also stays true.

The moment is a parameter instead of a call to DateTime.Now inside the entity. A list of rows should be judged against a single instant, otherwise two rows with the same end could get different answers while the list is being walked, and a fixed argument makes the results repeatable in a test. It also leaves the clock to the caller. DateTime comparison and subtraction ignore Kind, so the supplied value has to be on the same clock as the stored dates, and the comment on SuresiDoldu says so.

Take a row with KayitTarihi at 08:00 and BitecegiSure at 12:00 on the same day. Today it offers only those two values. Asked at 09:30, the new methods answer not expired, two and a half hours left, and 37 percent, since 90 of 240 minutes is 37.5 and the cast truncates. Asked at 12:00 they answer expired, TimeSpan.Zero and 100. If KayitTarihi is null and ReceteKayitTarihi is 07:00, the same 09:30 question gives 50 percent, because 150 of 300 minutes have gone.

TamamlananYuzde needs more care than the others because it divides. If either the start or the end is missing there is no span, so it returns null. If the end is not after the start, the span is zero or negative and a percentage has no meaning, so that is null as well, even though SuresiDoldu can still give a proper answer for such a row. Before the start the figure is 0, and from the end onwards it is 100. I multiply by 100 before dividing so that whole-number percentages are not lost to a fraction such as 0.29 being stored slightly low, and I work in double minutes because multiplying raw ticks by 100 could overflow on a placeholder date far in the past.

Durumu is a tempting extra input, since a cancelled or stopped row arguably has no time left. I leave status out: which OrderStatus values would count is a clinical rule I should not guess, and these methods claim to speak only about dates. Their comments are worded that way, so a caller who cares about status still has to check it separately.

Tests should pin the boundary at the exact end moment, one tick before it, a null end, the fallback start, a moment before the start, and an end equal to the start. It is also worth confirming that the model built by the context still has the same columns for this entity, and that the RaldezaEntity base has no members with these names, which I think unlikely.

@@ -3,6 +3,9 @@
  * OrderTurAd and KullaniciId with KullaniciAd. It also holds OrderStatus, OrderType,
  * PharmacyRequestStatus and OrderUpdateStatus values. Only Id and ReceteId are non-nullable, so
  * ReceteId is 0 when unset.
+ * The methods at the end answer timing questions from BitecegiSure, KayitTarihi and
+ * ReceteKayitTarihi. They are not columns and cannot be translated to SQL, so call them on loaded
+ * rows only.
  */
 using LanroNix.EntityFrameworkCore.Abstractions;
 using LanroNix.Model.Interfaces;
@@ -16,6 +19,9 @@
 {
     public int Id { get; set; }
     public int? AntibiyotikTedaviTuru { get; set; }
+    /// <summary>
+    /// End moment of the row. Null means no end is known, so the row never counts as expired.
+    /// </summary>
     public DateTime? BitecegiSure { get; set; }
     public string CvOrder { get; set; }
     public float? DakikadaGidecekMiktar { get; set; }
@@ -40,6 +46,9 @@
     /// TopluIstemAyrinti.Durumu.
     /// </summary>
     public PharmacyRequestStatus? IstemYapildi { get; set; }
+    /// <summary>
+    /// Preferred start of the row, see BaslangicZamani.
+    /// </summary>
     public DateTime? KayitTarihi { get; set; }
     public int? KullaniciId { get; set; }
     public string KullaniciAd { get; set; }
@@ -59,6 +68,9 @@
     public string ReceteAyrintiIptalNotVar { get; set; }
     public string ReceteAyrintiNotu { get; set; }
     public string ReceteAyrintiNotVar { get; set; }
+    /// <summary>
+    /// Stands in as the start of the row when KayitTarihi is null.
+    /// </summary>
     public DateTime? ReceteKayitTarihi { get; set; }
     public string ReceteNotu { get; set; }
     public string ReceteOrderAd { get; set; }
@@ -75,4 +87,45 @@
     public string UygulamaKodu { get; set; }
     public string UygulamaTanimi { get; set; }
     public int? Uygulanan { get; set; }
+
+    public DateTime? BaslangicZamani()
+    {
+        return KayitTarihi ?? ReceteKayitTarihi;
+    }
+
+    /// <summary>
+    /// True from BitecegiSure onwards. Looks at dates only, not at Durumu. The given moment must be
+    /// on the same clock as the stored dates.
+    /// </summary>
+    public bool SuresiDoldu(DateTime zaman)
+    {
+        return BitecegiSure.HasValue && BitecegiSure.Value <= zaman;
+    }
+
+    /// <summary>
+    /// Time left until BitecegiSure, never negative. Null when no end is known.
+    /// </summary>
+    public TimeSpan? KalanSure(DateTime zaman)
+    {
+        return SuresiDoldu(zaman) ? TimeSpan.Zero : BitecegiSure - zaman;
+    }
+
+    /// <summary>
+    /// Elapsed share of the row's time span, 0 to 100, rounded down. Null when the start or the end
+    /// is unknown, or when the end is not after the start.
+    /// </summary>
+    public int? TamamlananYuzde(DateTime zaman)
+    {
+        var baslangic = BaslangicZamani();
+        if (!baslangic.HasValue || !BitecegiSure.HasValue || BitecegiSure.Value <= baslangic.Value)
+            return null;
+        if (zaman <= baslangic.Value)
+            return 0;
+        if (SuresiDoldu(zaman))
+            return 100;
+
+        var toplam = BitecegiSure.Value - baslangic.Value;
+        var gecen = zaman - baslangic.Value;
+        return (int)(gecen.TotalMinutes * 100 / toplam.TotalMinutes);
+    }
 }
